City markers and labels do not always belong to the question on screen. When a question names no city of its own, whatever the previous question left on the map stays visible, so earlier answers are still showing. When a question has no list of answer cities, answering it reveals the previous question's list as if it were the right answer. The map should always match the current question: only its own city while it is asked, or none if it names none, and after answering only its own answer cities on top. Questions that set both should behave as they do now.

The trouble sits in the part of DoShowQuestion that handles the two city attributes. Each is read inside its own HasAttribute check, and neither check has an else. If the node has the city attribute, every label and marker is set, with the named one on and the others off. If it does not, nothing touches the map. If the node has the cities attribute, citiesRightAnswer is replaced. If it does not, the array keeps what an earlier node put there.

The comment on citiesRightAnswer admits as much: the previous question's list stays. That makes the field a memory of the last node that happened to carry the attribute, whereas ShowRightAnswers treats it as the answer to the present question. In a quiz this is worse than a cosmetic slip, because the player is shown places as the correct answer that have nothing to do with what was asked.

Take markers and labels named Pecs, Eger and Vac. The first node has city "Pecs" and cities "Pecs;Eger". With the present lines Pecs is shown with the question, and after the answer Pecs and Eger are both visible. Suppose the second node has neither attribute. Both checks fail, so Pecs and Eger remain on the map while the second question is asked, and its answer reveals the same two again.

A half-filled node goes wrong as well. Say a node with city "Vac" and no cities attribute follows the first one. The exclusive loop shows Vac and hides the rest, which is right. After the answer, though, ShowRightAnswers walks the old array and switches on Pecs and Eger next to Vac. With the new lines the first sequence gives an empty map before and after the second answer, and the second gives Vac alone throughout.

The smallest repair would be two else branches, one calling HideCities and one emptying the array. It would work, but visibility would still be decided in three places by three sets of loops: one that hides all, one that only adds, and one that shows a single name exclusively. None of them records what is supposed to be on the map, and that is how a missing branch can leave leftovers without anyone noticing. I would rather have the map follow from one piece of state.

So I keep a private array, citiesVisible, with the names that should be visible, and a single method, SetVisibleCities, that stores a new array and then sets every label and every marker from it. Hiding everything becomes passing an empty array. Showing the question's city becomes passing one name, or no name at all. Since each pass writes both the on and the off state, nothing can survive from an earlier question by being skipped.

ShowRightAnswers needs some care, because today it only adds. A question's own city must stay on the map even when the answer list does not include it. I therefore start from citiesVisible and append each stored name that is not in it yet, then apply the result. For city "Vac" with cities "Pecs;Eger" the visible names become Vac, Pecs and Eger, which is the same picture the present loops produce. Calling it a second time adds nothing, as every name is already listed.

The reads of the node move into GetQuestionCities and GetAnswerCities, each returning an empty array when its attribute is absent. DoShowQuestion then assigns both results without a condition, which is the actual cure: there is no longer a path through those lines that leaves the old list in place. The question side goes first and the answer list is stored straight after, in the same order as before, just ahead of DoShowScore.

I keep the formats of the two attributes exactly as they are. The city attribute is still one whole name and is not split, so a semicolon in it would still be part of the name. The cities attribute is still split on ';' without trimming. An attribute that is present but empty still yields one empty string, which matches only an object with an empty name, so in practice it reveals nothing. Widening either format would be a separate decision for whoever writes the questions.

Name matching stays an exact, case-sensitive comparison. I use System.Array.IndexOf for it, which for strings gives the same answer as the == in the loops being replaced. It needs no new using line when written with its namespace. Every label or marker that shares a listed name is still switched on, because the loops run over the objects and ask whether each name is listed, so duplicates among the scene objects are not lost. This is also why I do not build a dictionary keyed by name, which would need a list per key to keep that property.

One difference is that revealing the answers now visits every label and marker, not just the matching ones. That is safe as far as components go, since HideCities already calls SetVisible on each label and fetches the Renderer of each marker. Labels that are already in the right state get SetVisible with the same value again. The exclusive loop in DoShowQuestion does that today too, so I expect it to be harmless, and the cost for a map's worth of cities is negligible.

The signatures of HideCities and ShowRightAnswers stay as they are, and so do the protected arrays, so a derived class can still read them. What does change for such a class is that a marker it switches on by itself, without going through these methods, would be switched off at the next pass. It would probably be odd for one to do so, but it is worth checking. The new array has to start as an empty array in the constructor, beside citiesRightAnswer, because ShowRightAnswers reads it before anything else may have set it.

Two comments would become false and must follow. The header says the city named by the node is shown and the list stored, without saying what happens when either is missing, and the note on citiesRightAnswer states outright that the old list stays. Both should now say that a missing attribute means none. The remark in ShowRightAnswers that nothing is hidden there should give way to one explaining why the names already visible are kept.

A test should walk through nodes in sequence, since a single question never shows the fault. It should pin down that a node with neither attribute leaves the map empty both before and after its answer when it follows a node with both, and that a node with only a city keeps just that city after answering. A node with only a cities list should start with an empty map and then show exactly that list. Finally, a node with both should keep its own city visible beside the revealed ones, even when the list leaves it out.

@@ -2,9 +2,11 @@
  * A click quiz variant that, on top of the inherited click-answer handling, shows and hides city
  * markers and their text labels. Awake collects the direct children of the "varosok" and "text_7"
  * scene objects into two arrays. DoShowQuestion builds the expected clicks from the current node's
- * attributes, shows the city named by the node's city attribute, and stores the list from its
- * cities attribute. Each right or wrong handler then calls ShowRightAnswers to reveal the stored
- * cities, and entering or leaving the logic hides them all.
+ * attributes, shows only the city named by the node's city attribute (none when it is missing),
+ * and stores the list from its cities attribute (empty when it is missing). Each right or wrong
+ * handler then calls ShowRightAnswers to reveal the stored cities, and entering or leaving the
+ * logic hides them all. The visible names are kept in one list, and every marker and label is set
+ * from that list.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,16 @@
 	protected string citiesAttributeName;
 	
 	/// <summary>
-	/// Holds the names from the cities attribute; it is replaced only when a node has that
-	/// attribute, otherwise the previous question's list stays.
+	/// Holds the names from the current node's cities attribute; it is replaced with every
+	/// question and is empty when the node does not have that attribute.
 	/// </summary>
 	protected string[] citiesRightAnswer;
+	
+	/// <summary>
+	/// Names of the cities that are visible on the map now. Changed only by SetVisibleCities, which
+	/// also brings the markers and labels in line with it.
+	/// </summary>
+	private string[] citiesVisible;
 	
 	protected GameObject[] cities;
 	protected kText2D[] citiesText;
@@ -38,6 +46,7 @@
 		citiesAttributeName = "nolang_cities";
 		
 		citiesRightAnswer = new string[0];
+		citiesVisible = new string[0];
 		cities = new GameObject[0];
 		citiesText = new kText2D[0];
 	}
@@ -124,22 +133,18 @@
 	}
 	
 	public override void HideCities(){
-		for(int indexText = 0; indexText < citiesText.Length; indexText++)
-			citiesText[indexText].SetVisible(false);
-		for(int indexCities = 0; indexCities < cities.Length; indexCities++)
-			cities[indexCities].GetComponent<Renderer>().enabled = false;
+		SetVisibleCities(new string[0]);
 	}
 	
 	public override void ShowRightAnswers(){
-		// Every label and marker whose name equals a stored name is shown; nothing is hidden here,
-		// so this only adds to what is visible.
+		// The stored names join the ones already visible, so the question's own city stays on the
+		// map even when the answer list does not contain it.
+		string[] names = citiesVisible;
 		for(int indexRight = 0; indexRight < citiesRightAnswer.Length; indexRight++){
-			for(int indexText = 0; indexText < citiesText.Length; indexText++)
-				if( citiesText[indexText].name == citiesRightAnswer[indexRight] ) citiesText[indexText].SetVisible(true);
-
-			for(int indexCities = 0; indexCities < cities.Length; indexCities++)
-				if( cities[indexCities].name == citiesRightAnswer[indexRight] ) cities[indexCities].GetComponent<Renderer>().enabled = true;
-		}
+			if( System.Array.IndexOf(names, citiesRightAnswer[indexRight]) < 0 )
+				names = AddArrays(names, new string[1]{ citiesRightAnswer[indexRight] });
+		}
+		SetVisibleCities(names);
 	}
 	
 	
@@ -191,24 +196,10 @@
 				
 			}
 
-			if( currentNode.HasAttribute(cityAttributeName) ){
-				string cityObject = currentNode.attributes[cityAttributeName];
-				// The single city is shown exclusively: its label and marker become visible and
-				// all others are hidden.
-				for(int indexText = 0; indexText < citiesText.Length; indexText++){
-					if( citiesText[indexText].name == cityObject ) citiesText[indexText].SetVisible(true);
-					else citiesText[indexText].SetVisible(false);
-					}
-				for(int indexCities = 0; indexCities < cities.Length; indexCities++){
-					if( cities[indexCities].name == cityObject ) cities[indexCities].GetComponent<Renderer>().enabled = true;
-					else cities[indexCities].GetComponent<Renderer>().enabled = false;
-				}
-			}
-			
-			if( currentNode.HasAttribute(citiesAttributeName) ){
-				string citiesObject = currentNode.attributes[citiesAttributeName];
-				citiesRightAnswer = citiesObject.Split(';');
-			}
+			// Both are set for every question, also when the node lacks the attribute, so neither
+			// the map nor the answer list keeps anything from the previous question.
+			SetVisibleCities(GetQuestionCities());
+			citiesRightAnswer = GetAnswerCities();
 			
 			DoShowScore();
 			
@@ -236,4 +227,44 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the city shown together with the question: the single name in the current node's
+	/// city attribute, or an empty array when the node does not have it.
+	/// </summary>
+	private string[] GetQuestionCities(){
+		if( !currentNode.HasAttribute(cityAttributeName) )
+			return new string[0];
+
+		string cityObject = currentNode.attributes[cityAttributeName];
+		return new string[1]{ cityObject };
+	}
+
+	/// <summary>
+	/// Returns the cities revealed after answering: the ';'-separated names in the current node's
+	/// cities attribute, or an empty array when the node does not have it.
+	/// </summary>
+	private string[] GetAnswerCities(){
+		if( !currentNode.HasAttribute(citiesAttributeName) )
+			return new string[0];
+
+		string citiesObject = currentNode.attributes[citiesAttributeName];
+		return citiesObject.Split(';');
+	}
+
+	/// <summary>
+	/// Makes exactly the named cities visible: every label and marker with a listed name is shown
+	/// and all others are hidden.
+	/// </summary>
+	private void SetVisibleCities(string[] names){
+		citiesVisible = names;
+		for(int indexText = 0; indexText < citiesText.Length; indexText++)
+			citiesText[indexText].SetVisible( IsCityVisible(citiesText[indexText].name) );
+		for(int indexCities = 0; indexCities < cities.Length; indexCities++)
+			cities[indexCities].GetComponent<Renderer>().enabled = IsCityVisible(cities[indexCities].name);
+	}
+
+	private bool IsCityVisible(string cityName){
+		return System.Array.IndexOf(citiesVisible, cityName) >= 0;
+	}
+
 }
